The BGRA surface gives no clue when its pixel storage and its callers disagree. A byte array passed to the constructor is silently left unused, the storage size after creation or reopening is never stated, exporting or reading a row from an array that is too small fails without any sizes, and a row read ignores a count that differs from the row size. In debug builds, please have the surface write these situations to the debug output with the actual numbers. Pixel results, exceptions and release behaviour must stay as they are, and a per-row message must not flood the output.

This class is a thin layer over a base surface, and its array is cached in Helper. Nearly everything that can go wrong here is a disagreement about sizes: between the geometry and the array, or between a caller's idea of a row and the class's own. At present none of these disagreements leaves a trace, so whoever debugs a broken image has to step through the constructor and the copy methods to learn which number was wrong.

The first silent case is in the constructor. The comment there says plainly that the bitmap argument is not used in the Byte branch. A caller who hands over a byte array gets a working surface that does not contain those pixels, and nothing tells them. I don't want to start using the array, because that changes results and probably needs support from the byte surface itself. Reporting it, with the length of the supplied array, is the honest step for now.

The second gap is the state of the surface over time. The constructor ends by taking type and channelCount from the base surface, and OpenReference ends by caching Bitmap again. Those are the two moments when the storage is settled, so one line at each, giving the storage type, width, height and array size in bytes, makes a readable history. I take the size in bytes because strides are in bytes as well; an Int32 array therefore counts four bytes per element and a byte array one.

The third case is an array too small for the geometry. SortCommand works with a stride of width * 4 and a row buffer of that size. Take an Int32 surface whose bounds are 5 by 3 and whose array has 10 elements. The stride is 20, so three rows need 60 bytes while the array holds 40. Today nothing in the method compares these two numbers before it starts work, and the failure presumably surfaces as a general argument error from the block copy, possibly after some rows have gone to the stream. With the check in place, the debug output first says "PdfBgraRenderingSurface<Int32>.SortCommand: needs 60 bytes, storage has 40." and the method then carries on exactly as before.

ReadProcessedImageLine needs the same check, but only up to the requested row. For row y the array must reach (y + 1) * stride bytes, so reading row 1 of that 40-byte array is fine and stays quiet, while row 2 needs 60 and is reported. Asking for the whole height there would raise a warning on reads that succeed.

The same method has a quieter problem: it copies a full row whatever count says. With width 5 and a count of 15, it writes 20 bytes today and says nothing. Under the new lines it still writes 20 bytes, but the output notes that row 0 is 20 bytes and count is 15. I considered honouring count, but callers may rely on the full row, and that is a behaviour decision rather than a diagnostic one. The comment above the stride needs rewording, since count is no longer ignored altogether: the copy ignores it, and the report looks at it.

That message could easily drown everything else, because a caller with a different idea of count will probably repeat it for every row. A flag on the instance limits it to one message per surface, which is enough to identify the mismatch. The storage warning gets no such limit in row reads, as a read past the array is expected to fail anyway and the exact row is useful to know.

I use Debug.WriteLine and mark the reporting methods with Conditional("DEBUG"), so release builds drop the calls and don't evaluate their arguments. What remains in release is a single type and null test in the constructor, which has no effect. Throwing a more descriptive exception instead would be tempting for the short array, but it would change what callers can catch, so the report only precedes whatever happens today.

The reports must not fail on their own. The storage size treats a missing array as zero bytes, and the size products are computed as long, so a very large surface cannot wrap around and trigger a false warning. An empty surface with height 0 needs zero bytes and stays silent. An exact fit also stays silent, because only a strictly smaller array is reported.

A debug-build test can attach a listener and pin this down: one message for a supplied byte array and none for null, a reopened line carrying the new size, the 60 against 40 warning, silence for an exact fit, and a single count message across several row reads. It should also compare the row bytes for a mismatched count with those for a matching one, since they have to be identical.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -63,7 +64,14 @@
             this.hasAlphaChannel = true;
 
             // In the Byte branch the bitmap argument is not used; only the Int32 branch receives
-            // the array.
+            // the array. A supplied byte array is reported, as nothing else tells the caller.
+            if (typeof (T) == typeof (Byte) && bitmap != null)
+            {
+                Debug.WriteLine(string.Format(
+                    "PdfBgraRenderingSurface<Byte>: supplied array of {0} bytes is not used as storage.",
+                    bitmap.Length));
+            }
+
             if (typeof (T) == typeof (Byte))
             {
                 this.baseSurface = new PdfBgraByteRenderingSurface(x, y, width, height, outputList);
@@ -88,6 +96,8 @@
             // created.
             this.type = this.baseSurface.Type;
             this.channelCount = this.baseSurface.FreeConfig;
+
+            this.ReportStorage("created");
         }
 
         /// <summary>
@@ -137,6 +147,59 @@
             else if (typeof(T) == typeof(Int32))
             {
                 this.Helper = (this.baseSurface as PageResolver).Bitmap;
+            }
+
+            this.ReportStorage("reopened");
+        }
+
+        /// <summary>
+        /// Set once a row read with an unexpected count has been reported.
+        /// </summary>
+        private bool countReported;
+
+        /// <summary>
+        /// Gets the size of the cached array in bytes, or 0 when there is no array.
+        /// </summary>
+        private long StorageSize
+        {
+            get { return this.Bitmap == null ? 0L : this.Bitmap.LongLength * (typeof(T) == typeof(Byte) ? 1 : 4); }
+        }
+
+        /// <summary>
+        /// Writes the storage type, geometry and array size to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportStorage(string action)
+        {
+            Debug.WriteLine(string.Format("PdfBgraRenderingSurface<{0}> {1}: {2}x{3}, {4} bytes of storage.",
+                typeof(T).Name, action, this.baseSurface.Width, this.baseSurface.Height, this.StorageSize));
+        }
+
+        /// <summary>
+        /// Reports an array that holds fewer bytes than the operation is about to read.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportShortStorage(string operation, long required)
+        {
+            if (this.StorageSize < required)
+            {
+                Debug.WriteLine(string.Format("PdfBgraRenderingSurface<{0}>.{1}: needs {2} bytes, storage has {3}.",
+                    typeof(T).Name, operation, required, this.StorageSize));
+            }
+        }
+
+        /// <summary>
+        /// Reports, once per surface, a requested count that is not the size of a row.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportRowCount(int y, int count, int stride)
+        {
+            if (count != stride && !this.countReported)
+            {
+                this.countReported = true;
+                Debug.WriteLine(string.Format(
+                    "PdfBgraRenderingSurface<{0}>.ReadProcessedImageLine: row {1} is {2} bytes, count is {3}; the full row is copied.",
+                    typeof(T).Name, y, stride, count));
             }
         }
 
@@ -158,6 +221,7 @@
             // addresses row y in Int32[] storage; for example, width 5 gives 20 bytes per row.
             var stride = width * 4;
             var buffer = new Byte[stride];
+            this.ReportShortStorage("SortCommand", (long)height * stride);
             Byte t;
 
             if (typeof (T) == typeof (Byte))
@@ -201,9 +265,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            // Copies one full row of width * 4 bytes starting at offset and ignores count, so the
-            // buffer needs at least offset + stride bytes.
+            // Copies one full row of width * 4 bytes starting at offset whatever count says, so the
+            // buffer needs at least offset + stride bytes. A differing count is only reported.
             var stride = this.Bounds.Width*4;
+            this.ReportShortStorage("ReadProcessedImageLine", (y + 1L) * stride);
+            this.ReportRowCount(y, count, stride);
             Byte t;
 
             if (typeof(T) == typeof(Byte))
